The lowest and highest points on a curve are not well defined in some ordinary cases. When a curve reaches its lowest or highest level in several places, rounding noise in the distances decides which place is reported, so the point and locus can jump after a tiny move of the plane. Nothing ensures that the ends of an open curve compete either, or that a level curve gives a sensible answer. Ties should go to the first place along the curve, both ends should always count, and every convertible curve should yield points that lie on it.

Process takes its candidate parameters straight from ExtremeParameters along the plane's normal, scores each by plane.DistanceTo, and lets a MinimumSearch and a MaximumSearch keep the best one. That works when one candidate is clearly lowest and another clearly highest. The trouble lies in what the code leaves to chance: how equal levels are settled, and what the candidate list contains.

Ties come first. The searches are fed raw distances, with no allowance for rounding. Curves with several equally low places are common: a zigzag, a wave, a rectangle standing on an edge. Their distances should be equal but often differ in the last digits, because the plane is tilted or the coordinates do not have exact binary values. The search then prefers whichever number happens to be smaller, and the output can hop from one trough to another although nothing meaningful has changed. A downstream split or trim at the locus hops with it.

Take a polyline with parameters 0 to 4 whose troughs are at 1 and 3, and suppose the distances come out as 0.30000000000000004 at 1 and 0.3 at 3, with everything else near 1. Today the minimum is 0.3, so the lowest locus is at parameter 3. Move the plane a hair and the rounding may favour parameter 1 instead. With the new comparison, 0.3 would have to beat the earlier distance by at least the margin, about 2.3e-10, and it does not, so parameter 1 stays the answer in both situations.

The second gap is the candidate list itself. Everything rests on what ExtremeParameters returns. On an open curve the lowest or highest place is often an end, where the curve simply stops and does not turn. The library probably reports ends in many cases, but this code neither ensures it nor says that it relies on it. If the list came back empty, for a curve level with the plane for instance, neither search would ever consider anything, and Instance would be read back without a winner. The result would then probably be a default parameter of zero, which need not even lie in the curve's domain.

I therefore put both ends of the domain into the list and add whatever ExtremeParameters finds. If the library already lists the ends, the duplicates do no harm, since a repeated candidate can never improve on itself. If it returns nothing, two candidates remain. A straight line rising from distance 2 to distance 5 gives its start as lowest and its end as highest, whatever the extreme search says. A curve lying at distance 4 throughout gives its start for both, which is arbitrary but repeatable and on the curve. A null array is treated the same way as an empty one, because both mean there is nothing to add.

Giving ties to the first place along the curve needs the candidates in parameter order, so I sort them once they are gathered. After that a single pass is enough: a candidate replaces the current lowest only if it is below it by more than the margin, and the highest works in mirror image. The two loops walk the same list and compute the same distance, so merging them also means each position is scored once.

I considered keeping MinimumSearch and MaximumSearch and feeding them rounded distances. Rounding only moves the problem, because two nearly equal numbers can still fall on either side of a rounding boundary. The result would also depend on how those types treat exact ties, which nothing here states. Comparing directly with a margin puts the rule where it can be read.

The margin needs some care. Rhino's ZeroTolerance suits curves of ordinary size near the plane, but neighbouring doubles around a million are already about 1.2e-10 apart, so a few rounding steps there would exceed it. I take the larger of ZeroTolerance and 1e-12 times the distance, which takes over beyond a distance of roughly 233 and reaches 1e-6 at a million. The stored distance only changes on a clear improvement, so it cannot creep: the chosen candidate is never worse than the true best candidate by more than about one margin. One limit remains, a curve very far from the origin but close to a tilted plane, where the noise comes from the coordinates and not the distance. I accept that.

Closed curves deserve a thought, since both domain ends are the same position there. They tie, and the start wins. For the default circle against World XY the lowest point stays at z = -1 and the highest at z = 1. If an extreme falls on the seam, its locus is now the start of the domain and never its end.

The rest of Process stays compatible. The four outputs keep their indices and types, and a curve with one clear lowest and one clear highest candidate gives the same result as before. Results differ only where levels tie within the margin, or where an end beats everything the extreme search reported. The default values of the two winners are the first candidate, so even distances that are not numbers leave a parameter inside the domain.

A test should pin down the zigzag with two equal troughs under a tilted plane and expect the earlier one, then repeat it with the plane nudged slightly. It should also cover an open line with its extremes at the ends, a level line that returns its start twice, a closed curve with its highest point on the seam, and the default circle. A trough deeper by a visible amount, say 0.001, must still win when it comes later along the curve.

@@ -1,9 +1,12 @@
 /*
  * Finds the points of a curve that lie lowest and highest relative to a plane, measured along the
  * plane's normal, and outputs them as points and curve loci. Process converts the input to a Rhino
- * curve and takes candidate parameters from ExtremeParameters along the normal. It then scores
- * each candidate by its distance to the plane.
+ * curve and takes candidate parameters from ExtremeParameters along the normal, together with both
+ * ends of the curve. It then scores each candidate by its signed distance to the plane. Where
+ * several candidates share the lowest or highest level, the first one along the curve wins.
  */
+using System.Collections.Generic;
+
 using GrasshopperIO;
 
 using Grasshopper2.UI;
@@ -68,13 +71,13 @@
                 access.AddError("Unknown curve type.", $"Input data is not a known curve type.");
                 return;
             }
-            // The candidates are parameters only; each is evaluated again below to get its
-            // position.
-            var exts = rhinoCurve.ExtremeParameters(plane.Normal);
-            // Each search keeps the candidate parameter with the smallest or largest distance,
-            // which is read back through Instance.
-            var min = new MinimumSearch<double>();
-            var max = new MaximumSearch<double>();
+            // The candidates are parameters only, in ascending order; each is evaluated again
+            // below to get its position.
+            var exts = CandidateParameters(rhinoCurve, plane.Normal);
+            // The best parameters so far, next to their distances. There is always a first
+            // candidate, because both ends of the curve are included.
+            var (lowest, low) = (exts[0], double.PositiveInfinity);
+            var (highest, high) = (exts[0], double.NegativeInfinity);
             foreach (var t in exts)
             {
                 // Plane.DistanceTo is signed, positive on the normal's side, so the lowest point
@@ -82,20 +85,47 @@
                 // against World XY, the candidates sit at z = -1 and z = 1, so the lowest point is
                 // at z = -1 and the highest at z = 1.
                 var dist = plane.DistanceTo(rhinoCurve.PointAt(t));
-                min.Consider(dist, t);
-            }
-            foreach (var t in exts)
-            {
-                var dist = plane.DistanceTo(rhinoCurve.PointAt(t));
-                max.Consider(dist, t);
+                // Places on the same level rarely give identical distances. Only a clear
+                // improvement replaces an earlier candidate, so the first one along the curve
+                // wins a tie. Rounding grows with the distance, and so does the margin.
+                var margin = System.Math.Max(Rhino.RhinoMath.ZeroTolerance,
+                                             1e-12 * System.Math.Abs(dist));
+                if (dist < low - margin)
+                {
+                    low = dist;
+                    lowest = t;
+                }
+                if (dist > high + margin)
+                {
+                    high = dist;
+                    highest = t;
+                }
             }
 
             // Output results
-            access.SetItem(0, rhinoCurve.PointAt(min.Instance));
-            access.SetItem(1, rhinoCurve.PointAt(max.Instance));
-            access.SetItem(2, CurveLocus.FromParameter(min.Instance));
-            access.SetItem(3, CurveLocus.FromParameter(max.Instance));
+            access.SetItem(0, rhinoCurve.PointAt(lowest));
+            access.SetItem(1, rhinoCurve.PointAt(highest));
+            access.SetItem(2, CurveLocus.FromParameter(lowest));
+            access.SetItem(3, CurveLocus.FromParameter(highest));
         }
         #endregion
+
+        /// <summary>
+        /// Collect the parameters at which a curve can be lowest or highest along a direction.
+        /// </summary>
+        /// <returns>Both ends of the curve and its extremes, in ascending order.</returns>
+        private static List<double> CandidateParameters(Rhino.Geometry.Curve curve,
+                                                        Rhino.Geometry.Vector3d direction)
+        {
+            // An open curve can be lowest or highest where it stops, and a level curve may have
+            // no extremes at all, so the ends always take part. Duplicates do no harm.
+            var domain = curve.Domain;
+            var candidates = new List<double> { domain.Min, domain.Max };
+            var extremes = curve.ExtremeParameters(direction);
+            if (extremes is not null)
+                candidates.AddRange(extremes);
+            candidates.Sort();
+            return candidates;
+        }
     }
 }
